The glow tool only knows the current glow. Once the user picks another colour, the earlier one is gone. Clicking a part removes its glow only when colour and intensity both match the current setting, so switching off an earlier glow means dialling both back in exactly, and a near miss just replaces the glow.

Offer the last four distinct glows applied to parts as swatches after the clear and colour options, most recent first. Clicking one should restore its exact colour and intensity. Until enough glows have been applied, the remaining swatches offer the starting glow. Clicking parts must otherwise behave as today.

The tool holds one piece of user state, `_glowColor`. Its RGB is the overlay colour and its alpha stands for the intensity, mapped by `Mathf.Lerp` from 0 to 10. A click builds the overlay data from that field, then checks whether the part already glows with the same red, green and blue and the same intensity. If all of that matches, the overlay type becomes `None` and the glow goes away; otherwise the part gets the current glow.

That toggle is pleasant while the user stays on one setting. It becomes awkward as soon as the setting changes, because `_glowColor` is simply overwritten and nothing keeps the previous value. The comparison uses `Mathf.Approximately`, which forgives float noise and nothing more. A user who wants to switch off one earlier glow has to reproduce three channels and a slider position to that precision.

Take a concrete case. The user picks red with alpha 0.35 and clicks part A, which stores an overlay colour of (1, 0, 0, 1) and an intensity of 3.5. Then they pick blue with alpha 0.5 and click part B, which gets intensity 5. To switch A off they go back to red and land on alpha 0.36. The intensity is now 3.6, which is not approximately 3.5, so A is given a slightly stronger red instead of losing its glow. A second click does remove it, but only after a change nobody wanted.

Loosening the comparison is the first alternative the code suggests, and I reject it. A tolerance wide enough to absorb hand-set sliders would also swallow deliberate small adjustments: nudging the intensity from 3.5 to 3.6 would remove the glow rather than update it. The rule that a different colour or intensity replaces the glow is sensible. What is missing is a way to get back to the exact earlier value, so I keep the comparison and remember the values.

The next question is when to remember a glow. `ChangeColor` looks like the natural hook, but it is the callback handed to the colour prompt, and that prompt probably reports values while the user is still dragging. Recording there could fill the list with shades the user only passed through. Recording in `ToggleSceneObjectGlow`, in the branch where the glow is really applied, avoids the question altogether: an entry means some part was given that glow. Switching a glow off records nothing.

For storage I keep whole `Color` values with their alpha, in the same form as `_glowColor`. Choosing a swatch then just calls `ChangeColor` with the stored value, which updates the current glow and the colour option together, as a result from the prompt does. A separate type holding colour and intensity would need converting back to alpha before it could be used, for no gain.

I give the list a fixed length of four, seeded with the starting glow when the options are built. The alternative is to begin empty and add options as glows are used, which means handing a new option list to `SetToolOptions` while the tool is live. Whether that is supported I would have to check. Changing the `Color` of an existing option is already what `ChangeColor` does, so fixed swatches stay on known ground. Seeding also means no swatch is blank or dead: an unused one takes the user back to the starting glow.

The fixed length makes the update short. `RememberGlow` looks for the same glow in the list. If it finds one it removes that entry, and if not it removes the last; then it inserts the new value at the front. One out and one in keeps the glow list and the option list the same length, so the loop that repaints the swatches needs no bounds handling. Seeded duplicates sit at the back and are therefore pushed out before any glow the user has applied.

With S for the starting glow, the example now runs like this. The swatches begin as S, S, S, S. Applying red to A gives red, S, S, S, and applying blue to B gives blue, red, S, S. Clicking the second swatch puts back red with alpha 0.35 exactly, so the intensity is 3.5 again, the comparison on A matches, and one click removes its glow. The swatches stay blue, red, S, S, since removal is not recorded.

Two helpers come out of this. The intensity mapping is written twice in the click method today, and the list would need it again, so `GetIntensity` holds it once. `IsSameGlow` takes over the channel-by-channel comparison and serves both the clicked part and the remembered glows. It takes the intensity as its own argument because a stored overlay has alpha 1 and carries its strength separately. The outcome for a clicked part is the same as before: the same four values are compared with the same function, still only after the overlay type is known to be `Glow`.

Comparing intensity rather than raw alpha inside the list has a small benefit. `Mathf.Lerp` clamps, so an alpha above 1 would give the same intensity of 10 as an alpha of 1, and those two should share one swatch because they look the same on a part. Red at 0.35 and red at 0.5, on the other hand, are different glows and deserve separate entries. Their swatches differ only in alpha, just as the colour option shows them after a change.

Each swatch must read its slot when it is clicked rather than capture a colour when it is created, since the contents shift as glows are applied. Passing the slot number as a method parameter also gives every click action its own index, where a closure over the loop variable would leave all four sharing one. I set `SelectionGroup` to -1, as the clear option does, because a swatch is a one-off action; that value probably keeps an option out of the selected state. The clear and colour options keep their places at the head of the list, and the swatches follow.

The tool now offers six options instead of two, so it still has to be checked that the options panel has room for them. I leave the swatches without a `Tag`, because reusing "Color" could confuse anything that looks an option up by that tag. The handler is bound as a single instance, so the remembered glows last as long as that instance does and are not saved anywhere, which seems right for a convenience like this.

Tests should pin down the order and the limit. Applying five distinct glows leaves the latest four, newest first. Applying one that is already present moves it to the front without a duplicate. Choosing a swatch leaves the order alone and hands back colour and alpha unchanged. The most telling test is the red and blue sequence, ending with part A having overlay type `None` after one click. I would add one for a part whose intensity differs from the current glow, to confirm that it is still replaced and not cleared.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a colour and click parts to add or remove a glow overlay. Initialize sets the
- * tool properties and the starting colour, builds the clear and colour options, then sets up click
+ * tool properties and the starting colour, builds clear, colour and recent options, then sets up click
  * handling. The colour prompt writes its result back through ChangeColor into _glowColor, and each
  * click reads that field: its RGB becomes the overlay colour at full alpha and its alpha becomes
  * the intensity. The clear option resets every part the scene manager returns for the glow overlay
- * type.
+ * type. Each glow applied to a part is remembered in a recent swatch; clicking the swatch passes the
+ * same colour and alpha to ChangeColor, so a part lit earlier can be matched exactly and switched
+ * off again.
  */
 using System.Collections.Generic;
 using ModestTree.Dalrelor;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Click tool that toggles a glow overlay; the alpha of the chosen colour sets the intensity,
-    /// not the transparency.
+    /// not the transparency. The glows applied most recently stay available as swatches.
     /// </summary>
     public class GlowToolHandler : ObjectInteractionTool, IInitializable
     {
@@ -28,6 +30,11 @@
 
         const string IntensitySliderText = "Intensity";
 
+        /// <summary>
+        /// Number of recently applied glows offered as swatches after the colour option.
+        /// </summary>
+        const int RecentGlowCount = 4;
+
         readonly StateManager _stateManager;
         readonly SignalBus _signalBus;
 
@@ -36,6 +43,10 @@
         Color _glowColor;
 
         readonly Color _toolOptionDefaultColor = ExplorerPlayerConstants.DefaultToolColor;
+
+        // Option i always shows glow i; the most recently applied glow comes first.
+        readonly List<Color> _recentGlows = new List<Color>();
+        readonly List<ToolOption> _recentOptions = new List<ToolOption>();
 
         public GlowToolHandler(StateManager stateManager, SignalBus signalBus)
         {
@@ -51,8 +62,9 @@
             Icon = GetIcon("GlowToolIcon");
             UiVisibilityKey = "Tools.Glow";
             _glowColor = _toolOptionDefaultColor;
-            // The alpha is set only on _glowColor; the option swatch is given the unchanged
-            // default colour, so the two differ in alpha until the first ChangeColor.
+            // The alpha is set only on _glowColor; the colour option is given the unchanged
+            // default colour, so the two differ in alpha until the first ChangeColor. The recent
+            // swatches start from _glowColor and carry its alpha.
             _glowColor.a = 0.1f;
             CreateOptions();
             SetupObjectInteractions();
@@ -72,11 +84,34 @@
             _colorOption.Color = _toolOptionDefaultColor;
             _colorOption.ClickAction = OnColorButtonClicked;
 
-            SetToolOptions(new List<ToolOption>
+            var options = new List<ToolOption>
             {
                 _clearOption,
                 _colorOption
-            });
+            };
+
+            // Every slot begins with the starting glow, so no swatch is ever empty.
+            for (int i = 0; i < RecentGlowCount; i++)
+            {
+                var recentOption = CreateRecentOption(i);
+                _recentGlows.Add(_glowColor);
+                _recentOptions.Add(recentOption);
+                options.Add(recentOption);
+            }
+
+            SetToolOptions(options);
+        }
+
+        ToolOption CreateRecentOption(int index)
+        {
+            var option = new ToolOption();
+            option.Icon = GetIcon("ColorBoxIcon");
+            option.SelectionGroup = -1;
+            option.Color = _glowColor;
+            // The slot is read on click, because its glow changes as other glows are applied.
+            option.ClickAction = () => ChangeColor(_recentGlows[index]);
+
+            return option;
         }
 
         void ClearEffect()
@@ -101,6 +136,25 @@
             _colorOption.Color = color;
         }
 
+        void RememberGlow(Color glow)
+        {
+            // A glow already in the list moves to the front; a new one pushes out the last, so the
+            // number of slots never changes.
+            var index = _recentGlows.FindIndex(x => IsSameGlow(x, GetIntensity(x), glow));
+            if (index < 0)
+            {
+                index = _recentGlows.Count - 1;
+            }
+
+            _recentGlows.RemoveAt(index);
+            _recentGlows.Insert(0, glow);
+
+            for (int i = 0; i < _recentGlows.Count; i++)
+            {
+                _recentOptions[i].Color = _recentGlows[i];
+            }
+        }
+
         protected override void OnMouseClick(SceneManager.SceneObjectHandlerArgs<IMgPointerClickArgs> args)
         {
             // Click events reach this handler even when the tool is not the active one, so nothing
@@ -116,6 +170,21 @@
             }
         }
 
+        static float GetIntensity(Color glow)
+        {
+            return Mathf.Lerp(_toolGlowIntensityMin, _toolGlowIntensityMax, glow.a);
+        }
+
+        static bool IsSameGlow(Color overlayColor, float intensity, Color glow)
+        {
+            // RGB is compared channel by channel because a stored overlay colour has alpha 1 and
+            // could not match a glow as a whole; the alpha of the glow is compared as intensity.
+            return Mathf.Approximately(overlayColor.r, glow.r)
+                && Mathf.Approximately(overlayColor.g, glow.g)
+                && Mathf.Approximately(overlayColor.b, glow.b)
+                && Mathf.Approximately(intensity, GetIntensity(glow));
+        }
+
         void ToggleSceneObjectGlow(SceneObjectView view)
         {
             // The clicked part becomes the only selected part before its overlay changes.
@@ -129,20 +198,19 @@
                 Id = view.Id,
                 OverlayType = SceneObjectChangeData.OverlayTypes.Glow,
                 OverlayColor = ColorUtil.ChangeAlpha(_glowColor, 1.0f),
-                Intensity = Mathf.Lerp(_toolGlowIntensityMin, _toolGlowIntensityMax, _glowColor.a)
+                Intensity = GetIntensity(_glowColor)
             };
 
             //Treat lerping over a target effect with the same color as meaning we want to turn that effect off.
             if (view.OverlayType == SceneObjectChangeData.OverlayTypes.Glow
-                && Mathf.Approximately(view.OverlayColor.r, _glowColor.r)
-                && Mathf.Approximately(view.OverlayColor.g, _glowColor.g)
-                && Mathf.Approximately(view.OverlayColor.b, _glowColor.b)
-                && Mathf.Approximately(Mathf.Lerp(_toolGlowIntensityMin, _toolGlowIntensityMax, _glowColor.a), view.Intensity))
-            {
-                // RGB is compared channel by channel because the stored overlay colour has alpha 1
-                // and could not match _glowColor as a whole; a different colour or intensity
-                // replaces the glow instead of removing it.
+                && IsSameGlow(view.OverlayColor, view.Intensity, _glowColor))
+            {
+                // A different colour or intensity replaces the glow instead of removing it.
                 data.OverlayType = SceneObjectChangeData.OverlayTypes.None;
+            }
+            else
+            {
+                RememberGlow(_glowColor);
             }
 
             _stateManager.ApplyChange(data);
